The village suggestions on the profile update page are hard to use with a long list. Any name that contains the typed text anywhere is shown, in the fixed order of the master list, so names that actually start with what the user typed can be buried under names that only contain it mid-word. Stray spaces around the typed text also break matching. Suggestions should ignore surrounding spaces and list names that start with the text first, then names where a later word starts with it, then other matches. Ties should keep the current list order.

Today `OnVillageTextChanged` lowers the new text, keeps every master entry whose lowered form contains it, and hands that list to `suggestionsList`. The comment there says plainly that matches keep the order of the master list. There is no notion of how good a match is. A name that begins with the query and a name where the query appears mid-word are treated alike and sit wherever the master list happens to put them.

With a list this long, that is the real weakness of the type-ahead. Someone who types the first few letters of their village expects it near the top. Instead, any earlier entry that merely contains those letters comes first. The fix belongs in this class, because the class owns both the master list and the filtering.

A second, smaller gap is whitespace. The query is lowered but not trimmed. A trailing space, which soft keyboards often add after a word, or a leading space, turns the query into something like " oak". That only matches names with a space in that exact spot. Usually the list then empties and is hidden. Trimming the typed text before matching fixes this without touching what sits in the entry.

Here is a concrete example. Suppose the master list held "Cloaks", "Broad Oak" and "Oakridge" in that order, and the user typed "oak". Today all three contain "oak", so the list shows Cloaks, Broad Oak, Oakridge. With ranking, Oakridge starts with the query and gets rank 0. Broad Oak has a later word starting with it and gets rank 1. Cloaks only contains it inside a word and gets rank 2. The list becomes Oakridge, Broad Oak, Cloaks. If the user instead typed " oak" with a leading space, today only Broad Oak matches, because it is the only name containing a space followed by "oak". After trimming, the query is "oak" again and all three appear in ranked order.

I considered sorting the matches alphabetically, or putting prefix matches first with a simple StartsWith split. Alphabetical order throws away the master order, which was probably chosen on purpose. A two-way split misses the common case of multi-word names, where the user types the start of the second word. A small rank from 0 to 2, with -1 for no match, covers all three cases in one pass. It also keeps the master order as the tie-break, because LINQ's `OrderBy` is a stable sort. That is why I rank with `Select` and `OrderBy` rather than building separate lists and concatenating them.

The rank comes from a private static `GetMatchRank(name, query)` that works on strings already lowered. It finds the first ordinal occurrence of the query. If there is none, it returns -1. At index 0, it returns 0. Otherwise it looks at the character before each occurrence in turn. If that character is a word separator, it returns 1. Checking every occurrence matters. In a name like "Cloak Oak", the first "oak" sits inside "Cloak", but a later one starts a word, and that name should rank 1, not 2.

The separators are a small static array holding space, hyphen and apostrophe. Those are the characters most likely to split a place name into words. Keeping them in one named field makes the rule easy to adjust later.

The comparison stays ordinal on lowered strings, matching what `Contains` does today. I keep `ToLower()` rather than switching to the invariant culture, so case handling is the same as now. The one case-related thing I add is `StringComparison.Ordinal` on `IndexOf`. Without it, the string overload would be culture-sensitive, and that would quietly differ from the present `Contains`.

The filtering moves into a private `FilterVillages(text)` that trims, lowers, ranks and returns a new list. The text handler then does what it did before with the result: it sets `ItemsSource`, sets `IsVisible` from `matches.Any()`, and awaits the scroll to the register button. The master list is still never modified. Its doc comment gains a sentence saying its order now breaks ties between names of the same rank.

Several edge cases need care. An empty query is the important one. `IndexOf` with an empty string returns 0, so every name gets rank 0, and the stable sort leaves the master order untouched. Clearing the entry therefore still brings back the full list exactly as the constructor shows it, and I note that next to the constructor's initial assignment. A null `NewTextValue` still becomes an empty query. A query made only of spaces now trims to empty and shows the full list, where today it would almost always hide the list. That is the one visible difference beyond ordering, and it is the intended one.

Picking a suggestion writes the name into `vilageTxt`, which raises the text handler again. The picked name matches itself at index 0, so the list briefly gets a non-empty source. `OnSuggestionSelected` then hides it as before, so that flow needs no change.

The file header describes what a text change does, so it has to mention the ranking. The class now uses `Array` and `StringComparison`, so I add `using System;` alongside the existing imports rather than relying on implicit usings.

A test should pin down several things. An empty or all-space query returns the master list unchanged and in order. A query that no name contains returns an empty list. For the three-name example above, "oak" yields rank 0, then 1, then 2, in that order. Two names of the same rank keep their relative master order. A name whose first occurrence is mid-word but whose later occurrence starts a word ranks 1. Case differences between query and name do not affect either matching or rank.

@@ -1,11 +1,13 @@
 /*
  * Backs a profile update page whose village entry offers type-ahead suggestions drawn from a fixed
  * list of strings looked up in StringTable. The constructor binds the page to the view model and
- * shows the whole list. Each text change filters the list into a new suggestion source, shows or
- * hides it, and scrolls the form down to the register button. Picking a suggestion writes it into
+ * shows the whole list. Each text change filters the list into a new suggestion source, ranked so
+ * that names starting with the typed text come before names that only contain it, shows or hides
+ * it, and scrolls the form down to the register button. Picking a suggestion writes it into
  * the village entry and hides the list. On each navigation to the page, the login field is filled
  * with the current user's email and locked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +22,15 @@
     private readonly ProfileViewModel _viewModel;
 
     /// <summary>
+    /// Characters that start a new word inside a village name. A query that begins a word after
+    /// one of these ranks above a match in the middle of a word.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '-', '\'' };
+
+    /// <summary>
     /// Master list of suggestions. Nothing in this class adds to it or removes from it: filtering
     /// builds a new list each time, so clearing the entry can always return to the full set.
+    /// Its order breaks ties between names of the same rank.
     /// </summary>
     private List<string> _villages = new()
     {
@@ -65,18 +74,16 @@
 
         InitializeComponent();
         // Starts with every entry as the source, in the master order, before the user types
-        // anything.
+        // anything. This is also what an empty query ranks to, since every name then ties.
         suggestionsList.ItemsSource = _villages;
     }
 
     private async void OnVillageTextChanged(object sender, TextChangedEventArgs e)
     {
-        // A null NewTextValue becomes an empty query. Every string contains the empty string, so
-        // clearing the entry matches every entry and brings back the full list.
-        var query = (e.NewTextValue ?? string.Empty).ToLower();
-        // Each name is lowered as the query is, so the match ignores case. Matches keep the order
-        // of the master list.
-        var matches = _villages.Where(i => i.ToLower().Contains(query)).ToList();
+        // Trimming, lowering and ranking happen in FilterVillages. An empty or all-space entry
+        // gives every name the same rank, so clearing the entry brings back the full list in the
+        // master order.
+        var matches = FilterVillages(e.NewTextValue);
         
         // Gets a new list on every keystroke. The master list stays intact for the next query.
         suggestionsList.ItemsSource = matches;
@@ -86,6 +93,54 @@
         // part of the form below the suggestions into view. This handler is async void, so the
         // event raiser does not wait for the scroll to finish.
         await scrollView.ScrollToAsync(registerButton, ScrollToPosition.End, true);
+    }
+
+    /// <summary>
+    /// Builds a new suggestion list for the typed text. Surrounding spaces are ignored and case
+    /// does not matter. Names that start with the query come first, then names with a later word
+    /// starting with it, then names that only contain it; within each group the master order is
+    /// kept, because OrderBy is a stable sort.
+    /// </summary>
+    private List<string> FilterVillages(string text)
+    {
+        // A null text becomes an empty query, which every name starts with.
+        var query = (text ?? string.Empty).Trim().ToLower();
+        return _villages
+            .Select(name => new { Name = name, Rank = GetMatchRank(name.ToLower(), query) })
+            .Where(match => match.Rank >= 0)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives how well a lowered name matches a lowered query: 0 when the name starts with the
+    /// query, 1 when a later word in the name starts with it, 2 when it appears only inside a
+    /// word, and -1 when it does not appear at all.
+    /// </summary>
+    private static int GetMatchRank(string name, string query)
+    {
+        var index = name.IndexOf(query, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return -1;
+        }
+        if (index == 0)
+        {
+            return 0;
+        }
+
+        // The first occurrence may sit inside a word while a later one starts a word, so every
+        // occurrence is checked before settling on the weakest rank.
+        while (index >= 0)
+        {
+            if (Array.IndexOf(WordSeparators, name[index - 1]) >= 0)
+            {
+                return 1;
+            }
+            index = name.IndexOf(query, index + 1, StringComparison.Ordinal);
+        }
+        return 2;
     }
 
     private void OnSuggestionSelected(object sender, SelectionChangedEventArgs e)
